Holding LeftCtrl and pressing the right button share one saved mode, so combining them leaves the viewer in the wrong interaction mode. With LeftCtrl held, a right click leaves the mode stuck in Disabled after both are let go. A left-button release while LeftCtrl is held already ends the Disabled mode early. If focus moves to another control while LeftCtrl is down, the release never arrives and the mode stays switched. Each temporary switch should end only on its own release. The mode from before the first switch should come back once all switches are over, and losing focus should end the LeftCtrl switch.

Today a right press and a held LeftCtrl each switch InteractionMode for a while. Both keep the mode they replace in the same nullable field, _StashedPointerMode. In OnMouseDown, a right press stashes the current mode and sets Active, unless the mode is already Active. In OnKeyDown, LeftCtrl stashes the current mode and sets Disabled, unless the mode is already Disabled. OnMouseUp restores the stash whenever e.RightButton is Released. OnKeyUp restores it when the released key is LeftCtrl. Both then set the stash to null. The comment in OnMouseDown even says so: whichever release comes first wins, and the other one finds null.

That one slot cannot describe two overlapping switches. Take a base mode of Default. Pressing LeftCtrl stashes Default and sets Disabled. A right press then sees Disabled, which is not Active, so it overwrites the stash with Disabled and sets Active. Releasing the right button restores Disabled and clears the stash. Releasing LeftCtrl finds null and does nothing. The viewer is left in Disabled with no key held, and the user never chose Disabled.

The reverse order fails the same way. Right held means Active with Default stashed. LeftCtrl then overwrites the stash with Active and sets Disabled. The right release restores Active while LeftCtrl is still down. The LeftCtrl release then finds nothing to restore, so the viewer stays in Active for good.

There is a subtler case with no right button involved. OnMouseUp tests only that the right button is Released when the event fires, and any left release satisfies that. So with LeftCtrl held (Disabled, Default stashed), a left-drag pan ends in a left release that restores Default and clears the stash. This happens while the key is still down. The next left drag over an image then starts DoDragDrop instead of panning. The mode only returns to Disabled if the keyboard happens to send a repeated key-down. The mouse-up handler was meant to undo the right-button switch, but it undoes whichever switch is stashed.

The focus case is also real. MouseEnter calls Focus(), so moving the pointer onto another ReviewControl while LeftCtrl is down moves keyboard focus away. The KeyUp then goes to that other control, and this one stays in Disabled. Inside a SelectedPanel the mode is written to the panel's ReviewViewModel, so the stuck mode probably spreads to every viewer in that panel.

The fix I want is to track the two switches separately while keeping one saved base mode. I will add two flags, _RightButtonOverride and _LeftCtrlOverride. Starting a switch stashes the current mode only when neither flag is set. That makes _StashedPointerMode "the mode before the first running switch", and a second switch can no longer overwrite it. Ending a switch clears only its own flag. If the other flag is still set, that switch's mode (Disabled for LeftCtrl, Active for the right button) is applied again. Only when both flags are clear is the stash restored and cleared. With two sources, at most one switch can remain after ending one, so a fixed two-branch check is enough. A stack would be needless generality here.

I considered the smaller fix of giving each source its own stash field. It breaks in the overlap case. If right is pressed during LeftCtrl, the right stash holds Disabled. If LeftCtrl is then released first, its stash restores Default while the right button is still down, and the later right release brings back Disabled. Each source would be restoring a snapshot that is out of date by the time it is used. A single base mode plus "which switches are still running" gives the right answer in any release order.

I will move the work into two helpers, BeginTemporaryMode and EndTemporaryMode. Each takes a ref to the flag of its source, so OnMouseDown, OnMouseUp, OnKeyDown and OnKeyUp each become one call. The four copies of the FindAncestor<SelectedPanel> write collapse into ApplyInteractionMode. Its behaviour is the same as before: write to the panel's ReviewViewModel when there is one, otherwise to Model. The existing conditions carry over. BeginTemporaryMode returns early when its switch is already running or when Model.InteractionMode already equals the requested mode. So a right press in Active, or LeftCtrl in Disabled, still starts nothing, and repeated key-downs while LeftCtrl is held do nothing. The requested mode can never equal a mode set by the other running switch, because the two modes differ. The early return therefore never blocks a real overlap.

OnMouseUp keeps its test on e.RightButton being Released, including the comment about mouse drivers. The call now ends only the right-button switch. A left release while LeftCtrl is held finds _RightButtonOverride false and does nothing. The cursor reset and ReleaseMouseCapture in OnMouseUp and OnKeyUp stay as they are. The capture logic in OnMouseDown, the pan and drag decisions in OnMouseMove, and the rest of the control are not affected.

For focus I will use IsKeyboardFocusWithinChanged rather than LostKeyboardFocus. LostKeyboardFocus is routed and also fires when focus simply moves from this control into one of its own children, while key events from children still bubble up here. The handler ends the LeftCtrl switch only when IsKeyboardFocusWithin becomes false. If a right drag is running at that moment, the mode falls back to Active rather than the base. If the newly focused viewer gets repeated LeftCtrl key-downs, it starts its own switch.

Rerunning the examples with the new lines shows the difference. Base Default: LeftCtrl stashes Default and sets Disabled. Right press sets Active without touching the stash. Right release sees LeftCtrl still running and sets Disabled. LeftCtrl release sees no running switch and restores Default. In the left-drag case, LeftCtrl gives Disabled with Default stashed, the left release ends nothing, and Disabled holds until LeftCtrl goes up, which restores Default. Right then LeftCtrl, released in either order, also ends at Default. While only one of them is held, the mode is the mode of that one.

A few edge cases need a check. Model is still assumed non-null, as the existing handlers assume. EndTemporaryMode only writes when a switch is running, and a running switch implies Model was present when it began. Inside a SelectedPanel, BeginTemporaryMode reads Model.InteractionMode right after an earlier write went to the ReviewViewModel. This works only if the view model pushes the value through to Model at once, which is probably so but still has to be checked. The old code relied on the same thing. The file header and the OnMouseDown and OnKeyDown comments describe the shared stash, so I will rewrite them to match.

Tests should pin down these sequences, with the mode checked after every step: LeftCtrl, right down, right up, LeftCtrl up; right down, LeftCtrl, right up, LeftCtrl up; LeftCtrl, left down, left up, LeftCtrl up. They should also check that a right press in Active and LeftCtrl in Disabled leave the mode and stash untouched, and that focus leaving while LeftCtrl is held restores the base mode. Each case should run once standalone and once under a SelectedPanel, so the write reaches the right target.

@@ -2,8 +2,10 @@
  * Turns mouse wheel, button, drag and LeftCtrl input into zoom, pan, drag-out and interaction-mode
  * changes on the PhotoViewer bound as DataContext. A press starts a pan, later moves either
  * continue it or start a drag-and-drop depending on InteractionMode, and release ends mouse
- * capture. A right press or holding LeftCtrl switches the mode for a while, keeping the previous
- * mode in one field that the matching release restores. When the control sits inside a
+ * capture. A right press or holding LeftCtrl switches the mode for a while. The mode in force
+ * before the first switch is kept until every switch has ended; releasing one hands back to the
+ * other while it is still held, and keyboard focus leaving the control ends the LeftCtrl switch.
+ * When the control sits inside a
  * SelectedPanel, mode changes are written to that panel's ReviewViewModel instead of to Model.
  * ImageControl draws a bitmap at its pixel size.
  */
@@ -60,6 +62,14 @@
             this.KeyDown += OnKeyDown;
             this.KeyUp += OnKeyUp;
 
+            // Hovering another control moves focus there, and that control then receives the
+            // LeftCtrl release, so the switch held here ends as soon as focus leaves this control.
+            this.IsKeyboardFocusWithinChanged += (s, e) =>
+                                                 {
+                                                     if (!IsKeyboardFocusWithin)
+                                                         EndTemporaryMode(ref _LeftCtrlOverride);
+                                                 };
+
             this.AllowDrop = true;
 
             // make sure we are notified when the size of the view port changes
@@ -135,22 +145,9 @@
 
             if (e.RightButton == MouseButtonState.Pressed)
             {
-                if (Model.InteractionMode != ThumbnailState.Active)
-                {
-                    // Shares the stash with the LeftCtrl handler. Whichever release restores first
-                    // clears it, so the other release finds null and leaves the mode as it is.
-                    _StashedPointerMode = Model.InteractionMode;
-
-                    var par = FindAncestor<SelectedPanel>(this); // ugly!
-                    if (par == null)
-                    {
-                        Model.InteractionMode = ThumbnailState.Active;
-                    }
-                    else
-                    {
-                        (par.DataContext as ReviewViewModel).InteractionMode = ThumbnailState.Active;
-                    }
-                }
+                // Active is entered as a temporary switch of its own, so the right release takes
+                // back only this switch and leaves a held LeftCtrl switch running.
+                BeginTemporaryMode(ref _RightButtonOverride, ThumbnailState.Active);
             }
         }
 
@@ -200,20 +197,9 @@
 
             if (e.RightButton == MouseButtonState.Released) // mouse-up from right button (originating from the middle)? - some odd mouse driver semantics..
             {
-                if (_StashedPointerMode != null) // restore from stash
-                {
-                    var par = FindAncestor<SelectedPanel>(this); // ugly!
-                    if (par == null)
-                    {
-                        // The stash is nullable, so the cast only runs after the null check above.
-                        Model.InteractionMode = (ThumbnailState)_StashedPointerMode;
-                    }
-                    else
-                    {
-                        (par.DataContext as ReviewViewModel).InteractionMode = (ThumbnailState)_StashedPointerMode;
-                    }
-                    _StashedPointerMode = null;
-                }
+                // Ends only the switch a right press began. A left release while LeftCtrl is held
+                // finds no right-button switch and leaves the Disabled mode in place.
+                EndTemporaryMode(ref _RightButtonOverride);
             }
         }
 
@@ -221,22 +207,9 @@
         {
             if (e.Key == Key.LeftCtrl)
             {
-                // When the mode is already Disabled nothing is stashed, so holding the key twice
-                // cannot overwrite the saved mode with Disabled.
-                if (Model.InteractionMode != ThumbnailState.Disabled) // save state to return to when the user no longer holds the left ctrl key
-                {
-                    _StashedPointerMode = Model.InteractionMode;
-
-                    var par = FindAncestor<SelectedPanel>(this); // ugly!
-                    if (par == null)
-                    {
-                        Model.InteractionMode = ThumbnailState.Disabled;
-                    }
-                    else
-                    {
-                        (par.DataContext as ReviewViewModel).InteractionMode = ThumbnailState.Disabled;
-                    }
-                }
+                // When the mode is already Disabled nothing starts, and key repeats while the key
+                // is held find the switch running, so neither can overwrite the saved mode.
+                BeginTemporaryMode(ref _LeftCtrlOverride, ThumbnailState.Disabled);
             }
         }
 
@@ -248,26 +221,78 @@
 
             if (e.Key == Key.LeftCtrl)
             {
-                if (_StashedPointerMode != null) // restore from stash
-                {
-                    var par = FindAncestor<SelectedPanel>(this); // ugly!
-                    if (par == null)
-                    {
-                        Model.InteractionMode = (ThumbnailState)_StashedPointerMode;
-                    }
-                    else
-                    {
-                        (par.DataContext as ReviewViewModel).InteractionMode = (ThumbnailState)_StashedPointerMode;
-                    }
-                    _StashedPointerMode = null;
-                }
+                EndTemporaryMode(ref _LeftCtrlOverride);
+            }
+        }
+
+        /// <summary>
+        /// Starts a temporary interaction mode for one input source. The mode in force before the
+        /// first running switch is stashed once, so a switch begun while another is held does not
+        /// overwrite it. Nothing starts when the mode already is the requested one.
+        /// </summary>
+        void BeginTemporaryMode(ref bool isRunning, ThumbnailState mode)
+        {
+            if (isRunning || Model.InteractionMode == mode)
+                return;
+
+            if (!_RightButtonOverride && !_LeftCtrlOverride)
+            {
+                _StashedPointerMode = Model.InteractionMode;
+            }
+            isRunning = true;
+            ApplyInteractionMode(mode);
+        }
+
+        /// <summary>
+        /// Ends the temporary mode of one input source. If the other source still holds its switch,
+        /// that switch's mode takes over; otherwise the stashed mode is restored and cleared.
+        /// </summary>
+        void EndTemporaryMode(ref bool isRunning)
+        {
+            if (!isRunning)
+                return;
+
+            isRunning = false;
+            if (_LeftCtrlOverride)
+            {
+                ApplyInteractionMode(ThumbnailState.Disabled);
+            }
+            else if (_RightButtonOverride)
+            {
+                ApplyInteractionMode(ThumbnailState.Active);
+            }
+            else if (_StashedPointerMode != null) // restore from stash
+            {
+                // The stash is nullable, so the cast only runs after the null check above.
+                ApplyInteractionMode((ThumbnailState)_StashedPointerMode);
+                _StashedPointerMode = null;
+            }
+        }
+
+        /// <summary>
+        /// Writes the mode to the enclosing SelectedPanel's ReviewViewModel when there is one, and
+        /// to Model otherwise.
+        /// </summary>
+        void ApplyInteractionMode(ThumbnailState mode)
+        {
+            var par = FindAncestor<SelectedPanel>(this); // ugly!
+            if (par == null)
+            {
+                Model.InteractionMode = mode;
+            }
+            else
+            {
+                (par.DataContext as ReviewViewModel).InteractionMode = mode;
             }
         }
 
         // our very own mouse state..
         bool _IsMouseDown;
-        // for easier modal UI control
+        // for easier modal UI control: the mode in force before the first temporary switch
         ThumbnailState? _StashedPointerMode;
+        // temporary switches still running; the stashed mode returns once both are false
+        bool _RightButtonOverride;
+        bool _LeftCtrlOverride;
     }
 
     /// <summary>
